A row in the invite list works out its cooldown once, while it is being built. If the cooldown runs out while the list stays open, the fish button stays disabled and the heart button stays hidden, and nothing tells the player how long the wait is. While a cooldown blocks a row, it should show the remaining time where the heart button normally sits, in the existing Korean day, hour and minute wording, and keep it current. Both buttons should come back by themselves when the time is up. Rows with a message block should look as they do now.

The row decides whether inviting is allowed in a single place, at the end of SetListItemUI. It looks at MsgBlocked first, and if that is clear it compares the current server timestamp with InviteResetSec plus m_invitation_interval_time. The result goes to SetInviteBlockState as true or false. That is a snapshot of a condition that depends on the clock, and the decision itself arranges no second look.

Take the numbers in the comment that sits there: now is 5000, InviteResetSec is 4000 and the interval is 1500. The test is 5000 <= 5500, so the row is blocked, the fish collider goes off and the heart button is hidden. At 5501 the same test would say the row is free, but nobody asks it again. A player who keeps the list open looks at a dead row with no hint that the wait is over, or that there was a finite wait at all.

The same thing happens after a successful invite. GiftSendPopup sets InviteResetSec to the current timestamp and calls SetInviteBlockState(true) on the row it was opened from. So the fix cannot live only in the building step. It has to hang off SetInviteBlockState, because both routes into a cooldown pass through it and its signature has to stay as the popup uses it.

The class already has what the display needs in terms of wording: TIME_FORMAT_DAY, TIME_FORMAT_HOUR and TIME_FORMAT_MINUTE cover days with hours, hours with minutes, and minutes with seconds. I use them as they stand and pick one by the largest non-zero unit. TimeSpan does the splitting, and System is already in use for DateTime.

First I pull the time arithmetic into GetCooldownRemainSec, which returns the end of the cooldown minus now. The present test is now <= end, so blocked becomes a remainder of zero or more, and the boundary does not move: 5500 is still blocked and 5501 is free. I hold both timestamps in doubles before subtracting, so the sign of the result does not depend on the integer types behind InviteResetSec and the conversion call. Whole-second values of this size are exact in a double.

With the example values the remainder at 5000 is 500 seconds, and the row shows "08분 20초". At 5500 it shows "00분 00초", and on the next pass after that second the buttons return. For a long wait, say a reset at 100000, an interval of 90000 and now also 100000, the remainder is 90000 seconds and the row shows "1일 01시간". Under the present lines both cases give a blocked row and no text.

The label needs somewhere to live. The heart button is hidden for as long as the row is blocked, so its position is free exactly when the countdown is wanted. I would rather not require a new child in the InviteListItem prefab, since the class would then fail on any prefab that lacks it. Instead I copy the nickname object, parent the copy to m_ListEntryObj, and place it at the heart button's local position with the nickname's scale. That gives it the row's own font without another asset. I set the pivot to centre before the position, because some NGUI versions probably shift a widget when its pivot changes. Whether it looks right over the row background still has to be checked by eye.

For the ticking I choose a coroutine with a one-second wait over an Update method. The work is needed only while a row is cooling down, and a long friend list would otherwise pay for every row on every frame. An Update here could also hide one in ListItemBase, which I would have to check. WaitForSeconds follows the time scale, so a paused game would pause the display, but each pass reads the clock afresh and the value corrects itself. The wait can also run slightly over a second, so a digit may occasionally be skipped and the unlock may come up to about a second late. That is fine for a wait of this kind.

Coroutines die when their object is deactivated and cannot be started on an inactive one. Both matter here: the list may be hidden while the gift popup is up, and SetInviteBlockState can be called at that moment. So m_IsCoolingDown records the state independently of the coroutine. RestartCountDown does nothing when the row is inactive in the hierarchy, and OnEnable starts the countdown again when the flag is set. The flag can only be set once the label exists, so the first OnEnable, which runs before Init, passes by safely.

The coroutine waits one frame before its first look. OnEnable runs while the row is still being activated, and an expired cooldown would otherwise switch child buttons on in the middle of that. The price is that a row shown again may carry its old text for one frame. RestartCountDown also stops any earlier run by name, so a quick block, unblock and block again cannot leave two loops ticking on one row.

SetInviteBlockState begins by ending any running countdown and hiding the label. It then starts a new one only in the blocked branch, when MsgBlocked is false and the remainder is not negative. Hence a message-blocked friend gets no timer, which would be a false promise. A caller that blocks a row whose cooldown has already passed still gets a plainly blocked row, as today, not one that frees itself a frame later.

When the time runs out I pass m_FriendData.MsgBlocked to SetInviteBlockState instead of a bare false. If the friend has become message-blocked during the wait, the row then stays blocked without a timer; otherwise the fish sprite, the collider and both buttons come back through the existing unblocked branch. The coroutine also reads InviteResetSec on every pass, so if GiftSendPopup assigns a new value from the server's remaining time while a countdown is running, the row follows it.

What I leave alone is the case where that server value arrives on a row that is not blocked. Nothing in the row watches for it, and making it do so would alter what the popup gets today. The comments do need attention: the summaries on OnEnable and SetInviteBlockState and the class header should mention the countdown, and the worked example belongs next to the arithmetic it explains.

A test should pin the boundary first: with a reset of 4000 and an interval of 1500, the row is blocked at 5500 and free at 5501. It should then check the three formats at 500, 3600 and 90000 seconds, giving "08분 20초", "01시간 00분" and "1일 01시간". In play mode I would also check that a row deactivated mid-cooldown and shown after the end frees itself, that blocking it while inactive raises no coroutine error, and that a message-blocked row never shows the label.

@@ -2,7 +2,8 @@
  * Shows one entry in the invite list: the friend's nickname and picture and two invite buttons,
  * one for a fish reward and one for a heart reward. Init caches the child widgets, then builds the
  * row. Click handlers open the gift popup in invite mode, passing this row. A message block or an
- * active invite cooldown greys out the fish button and hides the heart button.
+ * active invite cooldown greys out the fish button and hides the heart button. During a cooldown a
+ * label in the heart button's place counts down, and the buttons return when it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	const string TIME_FORMAT_DAY	= "{0:0}일 {1:00}시간";
 	const string TIME_FORMAT_HOUR	= "{0:00}시간 {1:00}분";
 	const string TIME_FORMAT_MINUTE	= "{0:00}분 {1:00}초";
+
+	// Remaining cooldown, shown where the heart button sits while that button is hidden.
+	GameObject		m_CooldownObj;
+	UILabel			m_CooldownText;
+	bool			m_IsCoolingDown;
 
 	public   InvitePopup m_InvitePopup;
 	public FriendData	m_FriendData;
@@ -42,14 +48,19 @@
 	}
 
 	/// <summary>
-	/// Reloads the picture when the row is shown again. The null checks skip this until Init has
-	/// cached the widgets and the data is set.
+	/// Reloads the picture and resumes a running countdown when the row is shown again. The null
+	/// checks skip the picture until Init has cached the widgets and the data is set.
 	/// </summary>
 	void OnEnable()
 	{
 		if( m_FriendData != null && m_ImageSprite != null )
 		{
 			SetProfileImage();
+		}
+
+		if( m_IsCoolingDown )
+		{
+			RestartCountDown();
 		}
 	}
 
@@ -64,6 +75,27 @@
 		
 		m_ImageSprite		= m_ImageObj.GetComponent<UITexture>();
 		m_NickNameText	    = m_NickNameObj.GetComponent<UILabel>();
+
+		CreateCooldownLabel();
+	}
+
+	/// <summary>
+	/// Copies the nickname label, so the countdown shares its font and size, and puts the hidden
+	/// copy at the heart button's position.
+	/// </summary>
+	void CreateCooldownLabel()
+	{
+		m_CooldownObj = Instantiate( m_NickNameObj ) as GameObject;
+		m_CooldownObj.name = "InviteCooldown";
+		m_CooldownObj.transform.parent = m_ListEntryObj.transform;
+
+		m_CooldownText = m_CooldownObj.GetComponent<UILabel>();
+		m_CooldownText.pivot = UIWidget.Pivot.Center;
+
+		m_CooldownObj.transform.localPosition = m_InviteHeartObj.transform.localPosition;
+		m_CooldownObj.transform.localRotation = m_NickNameObj.transform.localRotation;
+		m_CooldownObj.transform.localScale = m_NickNameObj.transform.localScale;
+		m_CooldownObj.SetActive( false );
 	}
 
 	/// <summary>
@@ -77,10 +109,13 @@
 	/// <summary>
 	/// Blocked state disables the fish collider and hides the heart button; the fish sprite also
 	/// tells a platform-level block apart from other blocked cases. Unblocked state restores the
-	/// fish sprite and shows both buttons.
+	/// fish sprite and shows both buttons. A block caused by a running cooldown also starts the
+	/// countdown, which unblocks the row by itself; a message block shows no countdown.
 	/// </summary>
 	public void SetInviteBlockState( bool isBlock )
 	{
+		StopCooldown();
+
 		if( isBlock )
 		{
 			m_InviteFishObj.collider.enabled = false;
@@ -97,6 +132,12 @@
 			m_InviteFishBtnImg.MakePixelPerfect();
 
 			m_InviteHeartObj.SetActive(false);
+
+			double remainSec = GetCooldownRemainSec();
+			if( !m_FriendData.MsgBlocked && remainSec >= 0 )
+			{
+				StartCooldown( remainSec );
+			}
 
 		}
 		else
@@ -146,22 +187,77 @@
 		UIEventListener.Get( m_InviteFishObj ).onClick += OnInviteFishBtnClick;
 		UIEventListener.Get( m_InviteHeartObj ).onClick += OnInviteHeartBtnClick;
 
-		if( m_FriendData.MsgBlocked )
-		{
-			SetInviteBlockState( true );
-		}
-		else
-		{
-			// With now 5000, InviteResetSec 4000 and an interval of 1500, 5000 <= 5500 holds, so
-			// both invite buttons stay blocked until 5501.
-			if( Global.Inst.ConvertToGameServerUnixTimestamp( DateTime.Now ) <= m_FriendData.InviteResetSec + DataManager.Inst.PlayerData.setup_data.m_invitation_interval_time )
-			{
-				SetInviteBlockState( true );
-			}
-			else
-			{
-				SetInviteBlockState( false );
-			}
+		SetInviteBlockState( m_FriendData.MsgBlocked || GetCooldownRemainSec() >= 0 );
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown ends, negative once it is over. With now 5000, InviteResetSec 4000
+	/// and an interval of 1500 this is 500. Zero still blocks, so the buttons return at 5501.
+	/// </summary>
+	double GetCooldownRemainSec()
+	{
+		double endSec = m_FriendData.InviteResetSec + DataManager.Inst.PlayerData.setup_data.m_invitation_interval_time;
+		double nowSec = Global.Inst.ConvertToGameServerUnixTimestamp( DateTime.Now );
+		return endSec - nowSec;
+	}
+
+	string FormatRemainTime( double remainSec )
+	{
+		TimeSpan remain = TimeSpan.FromSeconds( remainSec );
+
+		if( remain.Days > 0 )
+			return string.Format( TIME_FORMAT_DAY, remain.Days, remain.Hours );
+
+		if( remain.Hours > 0 )
+			return string.Format( TIME_FORMAT_HOUR, remain.Hours, remain.Minutes );
+
+		return string.Format( TIME_FORMAT_MINUTE, remain.Minutes, remain.Seconds );
+	}
+
+	void StartCooldown( double remainSec )
+	{
+		m_IsCoolingDown = true;
+		m_CooldownText.text = FormatRemainTime( remainSec );
+		m_CooldownObj.SetActive( true );
+		RestartCountDown();
+	}
+
+	void StopCooldown()
+	{
+		m_IsCoolingDown = false;
+		m_CooldownObj.SetActive( false );
+	}
+
+	void RestartCountDown()
+	{
+		// An inactive row cannot run a coroutine; OnEnable resumes the countdown later.
+		if( !this.gameObject.activeInHierarchy )
+			return;
+
+		StopCoroutine( "CountDownCooldown" );
+		StartCoroutine( "CountDownCooldown" );
+	}
+
+	/// <summary>
+	/// Refreshes the label every second and updates the block state once the cooldown is over.
+	/// </summary>
+	IEnumerator CountDownCooldown()
+	{
+		// OnEnable runs while the row is still being activated, so leave the buttons alone until
+		// the next frame.
+		yield return null;
+
+		while( m_IsCoolingDown )
+		{
+			double remainSec = GetCooldownRemainSec();
+			if( remainSec < 0 )
+			{
+				SetInviteBlockState( m_FriendData.MsgBlocked );
+				yield break;
+			}
+
+			m_CooldownText.text = FormatRemainTime( remainSec );
+			yield return new WaitForSeconds( 1f );
 		}
 	}
 
